Restoring the factory defaults of a settings type currently throws away every custom profile the user has made, even when they only want the built-in profiles back. Please let callers ask for a restore that brings the built-in profiles back and leaves custom ones alone. If the active profile is a custom one that is kept, it should stay active. Names must remain unique: a kept profile whose name is already taken, ignoring case, should get a numbered suffix like imported profiles do. The existing restore call must behave exactly as it does today.

RestoreFactoryDefaults today does one thing. It notes whether the active profile is something other than the factory default, reads the type of the active profile, clears _profiles, _profileNames and _profileIds, and calls FillWithFactoryDefaults. Nothing looks at the role of an entry before the clears, so a custom profile goes the same way as a built-in one. Someone who only wants fresh built-in profiles pays for them with all of their own work.

A concrete case shows it. Take a collection with the FactoryDefaults and Detailed role profiles and a custom profile called "Mine", which is active. Under the present lines all three stores are emptied, only the type's factory profiles come back, and the active id becomes the FactoryDefaults role id. The event goes out with RepositoryChanged true and NewActive set to that id. "Mine" is gone, and nothing in the call let the caller prevent that.

What I want is a second form of the restore that takes a bool, keepCustomProfiles. With true, the same collection ends up with fresh role profiles plus "Mine", and "Mine" is still active. The event still says RepositoryChanged, because the built-in entries are replaced, but NewActive is null because the active id has not moved.

I make this an overload rather than an optional parameter on the existing method. The parameterless method is probably part of the interface that the rest of the program works with, and a method with an optional parameter does not satisfy an interface member without one. The parameterless form simply passes false. Code holding the concrete class can use the new form straight away; the repository already casts to that class before converting profiles, so this is not a foreign way to reach it. Offering it on the interface would be a separate step.

Callers could try to do this from outside by copying custom profiles, restoring, and adding them back. That is worse. The adding path probably gives copies new ids, it would raise an event per profile, and the active choice would be lost and have to be re-established. Keeping the entries where they are preserves both the id and the stored instance.

So instead of three clears I walk the ids and remove each one from all three stores, skipping custom profiles when they are to be kept. The loop runs over a copy of _profileIds, since removing from the list being enumerated would throw. With false nothing is skipped and the stores end up empty, just as after the clears. The type of the active profile still has to be read first, because Active may point to an entry that is about to go.

The active id needs care. FillWithFactoryDefaults currently ends by pointing _activeProfileId at the FactoryDefaults role id, which is right for a new collection but wrong when an active custom profile survives. I could let it overwrite the id and then put the old one back, but that hides the decision. I prefer that the filling method only fills, and that the constructor and the restore each say which profile is active. The constructor therefore gains the assignment that the filling method loses, and its result is the same.

In the restore, keepActiveProfile is true only if custom profiles are kept and the active profile has the None role. If the active profile is a built-in one other than the factory default, say Detailed, the restore moves to the factory default in both forms, as the present code does. If the factory default was already active, NewActive is null, again as now. The condition behind resetActiveProfileId only gains the extra case of a kept active profile, which must not be announced as new.

Names are the less obvious problem. Role profiles take their names from localized text, while a custom profile has a fixed string. After a restore the two can meet: the type may offer a role profile that the collection lacked until then, or the language may have changed since the custom name was chosen. Clearing everything avoided that between custom and built-in names; keeping custom profiles does not. Two profiles under one name would confuse the user, and they would probably also break saving if that relies on unique names.

MergeProfiles already has an answer to a taken name: it appends ".1", ".2" and so on until IsNewNameForProfileValid accepts the result. I move that loop into a private GetFreeProfileName and let the merge call it, so there is one rule rather than two. For the merge the outcome does not change: the wanted name is tried first, then the numbered forms in the same order. The imported wrapping stays in the merge, since a kept profile has not been imported from anywhere.

The helper also accepts the profile being named. A merged profile is not yet in the collection, so nothing is passed there. A kept profile is already present, and without this its own name would count against it and "Mine" would become "Mine.1" on every restore. Passing the profile through to IsNewNameForProfileValid leaves its own entry out of the comparison.

I check names after the factory profiles have been added and with all custom ones still in place. Suppose the user has custom profiles "Detailed" and "Detailed.1", and the restore brings in a role profile whose text resolves to "Detailed". The first custom profile finds its name taken, finds "Detailed.1" taken too, and becomes "Detailed.2"; the second keeps its name. Had I emptied the stores and re-added profiles one at a time, the first would take "Detailed.1" and push the second to "Detailed.1.1". The present restore, by contrast, leaves neither. If two custom names differ only in case, the earlier one gets the suffix, which follows from the same rule. The new name is held in a variable declared inside the loop body, so each name function captures its own string.

One assumption needs checking: that the factory defaults of each settings type all carry a role. A factory profile with the None role would be treated as custom and kept, and if it came back under the same id, adding it again would throw. Given that FillWithFactoryDefaults gives every entry a name looked up by id, I expect roles throughout. The comment at the top of the class that speaks of adds, removes and clears also has to change, because nothing clears the stores wholesale any more.

Tests should pin down the plain restore first: custom profiles gone, factory default active, one event, NewActive set only if the active profile was something else. For the keeping form, I would check that an active "Mine" survives with the same id and NewActive null, that an inactive "Mine" survives while an active Detailed gives way to the factory default, and that the clash above yields "Detailed.2". A merge with a name whose imported form and ".1" form both exist should still arrive at ".2", to show that the shared naming has not drifted.

@@ -1,7 +1,7 @@
 /*
  * Holds every saved settings profile of one settings type, keyed by Guid, and tracks which one is
  * active. Three stores must stay in step: _profileIds gives the order, _profiles holds the objects
- * and _profileNames holds a name function for each id. Every add, remove and clear touches all
+ * and _profileNames holds a name function for each id. Every add and every remove touches all
  * three. Role-based profiles resolve their names from localized strings each time they are asked,
  * while custom profiles keep a fixed string. Changing methods raise ProfilesChangedEvent, and
  * SaveChanges writes the whole collection through Serialize, which the serializer constructor
@@ -137,15 +137,21 @@
             return !(upperCaseExistingNames.Contains(name.ToUpper()));
         }
         
+        /// <summary>
+        /// Active works afterwards only if one of the type's factory profiles carries the
+        /// FactoryDefaults role id.
+        /// </summary>
         public CollectionNamedSettingsProfiles(Type type)
         {
             FillWithFactoryDefaults(type);
+            //The active profile has to be one that came from the Factory Standard profiles. Tell the profile that it is the active one.
+            _activeProfileId = SettingsProfiles.RoleId(SettingsProfileRole.FactoryDefaults);
         }
 
         /// <summary>
         /// The nonpublic-constructor flag lets types without a public parameterless constructor be
-        /// created. The instance is used only to read its FactoryDefaults list. Active works
-        /// afterwards only if one of those profiles carries the FactoryDefaults role id.
+        /// created. The instance is used only to read its FactoryDefaults list. The active id is
+        /// left alone; the caller decides which profile is active.
         /// </summary>
         private void FillWithFactoryDefaults(Type type)
         {
@@ -161,9 +167,6 @@
                 _profiles.Add(profileId, factoryDefaultSettings);
                 _profileNames.Add(profileId, () => GetTranslatedProfileName(profileId));
             }
-
-            //The active profile has to be one that came from the Factory Standard profiles. Tell the profile that it is the active one.
-            _activeProfileId = SettingsProfiles.RoleId(SettingsProfileRole.FactoryDefaults);
         }
 
         /// <summary>
@@ -301,19 +304,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Every custom profile is discarded; only the type's factory profiles come back.
+        /// </summary>
         public void RestoreFactoryDefaults()
         {
-            // The caller is told of a new active profile only if the factory default was not
-            // active; otherwise NewActive is null.
-            var resetActiveProfileId = Active.ProfileRole != SettingsProfileRole.FactoryDefaults;
-            // Must be read before the clears below, because Active looks up _profiles and fails
-            // once it is empty.
+            RestoreFactoryDefaults(false);
+        }
+
+        /// <summary>
+        /// Replaces the role profiles with the type's factory profiles. Custom profiles are
+        /// discarded unless keepCustomProfiles is true. A kept custom profile that is active stays
+        /// active; in every other case the factory default becomes active.
+        /// </summary>
+        public void RestoreFactoryDefaults(bool keepCustomProfiles)
+        {
+            var keepActiveProfile = keepCustomProfiles && Active.ProfileRole == SettingsProfileRole.None;
+            // The caller is told of a new active profile only if the active one is not kept and
+            // was not the factory default already; otherwise NewActive is null.
+            var resetActiveProfileId = !keepActiveProfile && Active.ProfileRole != SettingsProfileRole.FactoryDefaults;
+            // Must be read before the removals below, because Active looks up _profiles and fails
+            // once its profile is gone.
             var type = Active.GetType();
-            _profiles.Clear();
-            _profileNames.Clear();
-            _profileIds.Clear();
-            // Every custom profile is discarded; only the type's factory profiles come back.
+            // Walks a copy of the list, because ids are removed from it on the way.
+            foreach (var profileId in _profileIds.ToList())
+            {
+                if (keepCustomProfiles && _profiles[profileId].ProfileRole == SettingsProfileRole.None)
+                    continue;
+
+                _profileNames.Remove(profileId);
+                _profiles.Remove(profileId);
+                _profileIds.Remove(profileId);
+            }
+
             FillWithFactoryDefaults(type);
+            if (keepCustomProfiles)
+            {
+                RenameCustomProfilesWithTakenNames();
+            }
+
+            if (!keepActiveProfile)
+            {
+                _activeProfileId = SettingsProfiles.RoleId(SettingsProfileRole.FactoryDefaults);
+            }
+
             OnRepositoryChanged(new SettingsProfilesChangedArgs { RepositoryChanged = true, NewActive = resetActiveProfileId ? _activeProfileId : null});
         }
 
@@ -392,6 +426,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns wantedName if it is free, ignoring case; otherwise adds a suffix. Example: when
+        /// both the name and its ".1" form exist, ".1" is tried, then ".2", stopping at the first
+        /// free one. Pass the profile if it is already present, so its own name does not count.
+        /// </summary>
+        private string GetFreeProfileName(string wantedName, ISettingsProfile profile = null)
+        {
+            var nextAvailableIndex = 0;
+            var freeName = wantedName;
+            while (!IsNewNameForProfileValid(freeName, profile))
+            {
+                nextAvailableIndex++;
+                freeName = wantedName + "." + nextAvailableIndex;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// A restored role profile may resolve to the name of a custom one; the custom one gives way.
+        /// </summary>
+        private void RenameCustomProfilesWithTakenNames()
+        {
+            foreach (var profileId in _profileIds)
+            {
+                var profile = _profiles[profileId];
+                if (profile.ProfileRole != SettingsProfileRole.None)
+                    continue;
+
+                var freeName = GetFreeProfileName(_profileNames[profileId](), profile);
+                _profileNames[profileId] = () => freeName;
+            }
+        }
+
         public int MergeProfiles(Interfaces.Settings.ICollectionNamedSettingsProfiles collection, bool useMergedActiveProfile = false)
         {
             var numMerged = 0;
@@ -412,16 +480,7 @@
                     }
 
                     //Every profile must have a unique name; use a ".n" on the end of the name if this name is already in use
-                    var nextAvailableIndex = 0;
-                    var tempValue = newName;
-                    // If the name is still taken, a suffix is added. Example: when both the
-                    // formatted name and its ".1" form exist, the loop tries ".1", then ".2", and
-                    // stops at the first free one.
-                    while (!IsNewNameForProfileValid(tempValue))
-                    {
-                        nextAvailableIndex++;
-                        tempValue = newName + "." + nextAvailableIndex;
-                    }
+                    var tempValue = GetFreeProfileName(newName);
 
                     //The Settings profile needs to be edited to change its Unique ID to a new one so it can be added to this collection.
                     var copyForMerge = incomingProfile.Item2.CreateCopyForEdit();
